XML import options always start out with the system ANSI encoding, whatever the source file says about itself. An XML file normally states its encoding in its declaration or byte order mark, and counts as UTF-8 when it states nothing, so accented or non-Latin text is garbled unless someone picks the right encoding by hand.

When no encoding has been set, Encoding should report the one the chosen file states, with UTF-8 for a file that states none. It should follow a change of file name and keep the ANSI default when the file can't be examined. An encoding set explicitly must always win, including one restored from saved options.

The constructor puts Encoding.Default into the encoding field, and the Encoding property simply hands that field back. Nothing connects it to FileName, whose setter only stores the string. So a fresh options object claims the machine's ANSI code page for every XML file, although XML is one of the few text formats that says how it is encoded.

That claim has consequences, because the import reader and the preview loaders open FileName and wrap the stream in a StreamReader built with this Encoding. Once the bytes have been turned into characters there, an encoding name in the XML declaration comes too late to help. A StreamReader built that way still notices a byte order mark, so the files that suffer are those without one, which is how most UTF-8 XML is written.

Take a file that begins with a declaration of encoding="utf-8", has no byte order mark, and holds the letter é as the bytes C3 A9. On a machine whose ANSI code page is 1252, the present getter returns code page 1252 and those two bytes are read as "Ã©". With the new getter nothing has been assigned, the file is examined, UTF-8 comes back, and the same bytes are read as "é". Likewise a file declaring windows-1251 on that machine yields code page 1252 today and 1251 afterwards, so byte C0 becomes the Cyrillic А and no longer the Latin À.

The options class is the right home for this. It holds both the file name and the encoding, and every consumer already asks it for the value. Teaching each StreamReader call site to look at the declaration would repeat the work in several places and let the preview and the import disagree. Handing the raw stream to an XML reader at those sites would sidestep the problem, but it would also ignore an encoding that a user deliberately chose because the declaration is wrong.

The delicate part is telling a default from a choice. Comparing the field with Encoding.Default is not enough, since a caller may assign exactly that value on purpose for a file that lies about itself. I therefore record in encodingAssigned that the setter has run, and from then on the getter returns the assigned value without touching the file. Assigning null also counts, so the getter returns null as it does now, and the field is null only in that case. The constructor's comment says validation passes unless the encoding is set to null, and that remains the case because the constructor still fills the field with Encoding.Default.

Encoding is marked Persistent, so saved options probably come back through the setter. They then count as assigned and keep the encoding they were saved with, which is what somebody reusing a saved import expects. In the other direction, options saved while nothing is assigned will now most likely record the encoding found in the file instead of the ANSI one. The property's type and name stay the same, so the stored form should not change, only the value.

Detection happens when the getter is called and not in the FileName setter. A file name can be assigned before the file exists or while it is unreachable, and an assignment that opens files would be a surprise. A successful answer is kept in detectedEncoding so that repeated reads do not reopen the file and a preview and the import that follows on the same object decode alike. Assigning FileName clears it, so pointing the options at another file gives that file's encoding. A failed attempt leaves the field null and is tried again on the next read. The price is that a file rewritten in another encoding under the same name is not examined again until FileName is assigned once more, which I accept.

For the examination itself I prefer XmlTextReader to searching the first bytes for an encoding attribute. It already knows the byte order marks, the declaration syntax and the UTF-8 default, and a single Read is enough for its Encoding property to be filled. I set XmlResolver to null because a file without a declaration may open with a DOCTYPE, and finding the encoding should not fetch an external DTD.

I don't pass the reader's encoding object on directly. The instance it uses for UTF-8 can be strict and throw on an invalid byte, whereas the default today never makes an import stop on a stray byte. Looking the encoding up again by its CodePage gives the ordinary instance, which substitutes a replacement character. The file is opened with read access and FileShare.ReadWrite, the same mode the loaders use, because they may already hold the file open when they ask for Encoding.

Until now reading this property could not fail, and that has to remain so. A missing file, a malformed path, denied access, an unknown encoding name or content that is not XML all mean only that the encoding can't be determined. DetectEncoding answers null for each and the getter falls back to the ANSI value. I catch Exception there because the list of causes is long and the consequence is the same for all; a file that truly can't be opened will still fail when the import opens it.

One difference deserves to be stated openly: a file with neither a mark nor a declaration is now read as UTF-8 and not as ANSI. That is what the XML rules prescribe, but someone with undeclared ANSI files has to set the encoding explicitly. It still has to be checked whether any wizard page copies Encoding into a control and writes it back before a file is chosen, since that would count as a choice and switch detection off.

Tests should pin down a declared UTF-8 file, a declared windows-1251 file, a UTF-16 file with its mark, and a file that declares nothing. They should also cover an empty name and a missing file, both giving Encoding.Default; a missing file that is created later and then recognised; and a second FileName replacing the first result. Finally, an explicit Encoding.Default and an explicit null should both survive a file that declares something else, whether they are assigned before or after the file name.

@@ -1,20 +1,23 @@
 using System;
+using System.IO;
 using System.Text;
+using System.Xml;
 using Microsoft.Win32;
 using Devart.Shell;
 
 namespace Devart.SytaTor.DataImport
 {
     /// <summary>
-	/// Xml import options.
+	/// Xml import options. Unless an encoding is set, the source file is read in the encoding that
+	/// the file itself states.
     /// </summary>
     public class XmlImportOptions : DataImportOptions
     {
         #region Constructors
 
         /// <summary>
-        /// Defaults to the system ANSI encoding, so validation passes unless a caller sets the
-        /// encoding to null.
+        /// Falls back to the system ANSI encoding while no encoding is set and none can be read
+        /// from the file, so validation passes unless a caller sets the encoding to null.
         /// </summary>
         public XmlImportOptions()
         {
@@ -32,16 +35,36 @@
         public string FileName
         {
             get { return this.fileName; }
-            set { this.fileName = value; }
+            set
+            {
+                this.fileName = value;
+                this.detectedEncoding = null;
+            }
         }
         /// <summary>
-		/// Specifies the file encoding.
+		/// Specifies the file encoding. Until it is set, this is the encoding stated by the file
+		/// itself, or the system ANSI encoding if the file cannot be examined.
         /// </summary>
         [Persistent]
         public Encoding Encoding
         {
-            get { return this.encoding; }
-            set { this.encoding = value; }
+            get
+            {
+                if (this.encodingAssigned)
+                {
+                    return this.encoding;
+                }
+                if (this.detectedEncoding == null)
+                {
+                    this.detectedEncoding = DetectEncoding(this.fileName);
+                }
+                return this.detectedEncoding ?? this.encoding;
+            }
+            set
+            {
+                this.encoding = value;
+                this.encodingAssigned = true;
+            }
         }
 
 		/// <summary>
@@ -89,11 +112,58 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the encoding stated by the byte order mark or the declaration of an XML file,
+		/// UTF-8 if the file states none, or null if the file cannot be examined.
+		/// </summary>
+		private static Encoding DetectEncoding(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+			try
+			{
+				using (FileStream stream = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+				using (XmlTextReader reader = new XmlTextReader(stream))
+				{
+					// The first node is enough, so an external DTD is never needed.
+					reader.XmlResolver = null;
+					if (!reader.Read() || reader.Encoding == null)
+					{
+						return null;
+					}
+					// The reader's own instance may throw on invalid bytes; this one replaces them.
+					return Encoding.GetEncoding(reader.Encoding.CodePage);
+				}
+			}
+			catch (Exception)
+			{
+				// A file that cannot be opened or parsed is reported by the import itself.
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private string fileName;
 		private string tableRowTagName;
+		/// <summary>
+		/// The encoding set by a caller, or the fallback while none is set.
+		/// </summary>
 		private Encoding encoding;
+		/// <summary>
+		/// True once a caller has set the encoding, even to null.
+		/// </summary>
+		private bool encodingAssigned;
+		/// <summary>
+		/// The encoding found in the current file, or null if none has been found yet.
+		/// </summary>
+		private Encoding detectedEncoding;
 		/// <summary>
 		/// Attributes are imported as columns by default.
 		/// </summary>
